The subject panel fails with bare exceptions instead of telling the editor user what is wrong. If no subject is selected, or the selected object has no Item component, loading or adding a parameter throws a null reference. Applying to existing items throws an out-of-range exception as soon as another item has a parameter whose num is not in the selected subject's list, and it stops partway, so some items are updated and the rest are not. Each of these cases should report a clear message naming the action, item and parameter involved. Apply-to-existing should keep going past a bad parameter instead of aborting.

Every public action on this panel except `ClearParamsList` and `btn_Close` starts from `selectedSubject.GetComponent<Item>()` and goes straight into `itemSubject.itemParams`. `LoadData`, `LoadOneItemData` and `AddNewParam` all do this with no check. If the panel opens before a subject is assigned, or the assigned object has no `Item`, the user gets a NullReferenceException from somewhere inside the method. Nothing says which action failed or why. The same goes for a null `itemParams` list.

The worse failure is in `btn_ApplyToExisting`. It loops over `MainEditor.itemsCreated`. For each item with the same name and a non-empty parameter list, it assigns `selectedSubject...itemParams[param.num].value` to every parameter. The comment there admits that nums have to stay below the selected subject's count, but nothing enforces it. Take a selected subject with two params, nums 0 and 1, and another created item of the same name with three params, nums 0, 1 and 2. Today params 0 and 1 get copied, and then `itemParams[2]` throws ArgumentOutOfRangeException. The exception escapes the whole loop, so every item after that one in `itemsCreated` stays untouched. The data ends up half applied and the message says nothing useful. A num below zero fails the same way.

The row building has a smaller version of the same problem. Both load methods call `GetComponent<ItemSubject_paramPrefab>()` on each instantiated row three or four times. If the assigned prefab lacks that component, the first call returns null and that same line throws. The stray row has already been instantiated, stays in the scene and never reaches `loadedParams`.

My plan is one private helper, `GetSelectedItem(string action)`. It returns the selected `Item` or null. Before returning null it logs an error that names the action and the reason: no subject selected, no `Item` component on that object (with its name), or no parameter list on the item (with its `itemName`). I pass the selected object as the log context where there is one, so clicking the console entry highlights it. `LoadData`, `LoadOneItemData`, `btn_ApplyToExisting` and `AddNewParam` each call it first and return if it gives null. After that they use the returned `Item` rather than calling `GetComponent` again. Returning early before `ClearParamsList` means a failed load leaves the rows already on screen in place. That seems better than blanking the panel over a bad selection.

I want one helper and not inline checks in each method because the four call sites need the same three checks. Only the action name in the message differs. Copying the checks four times would let the messages drift apart. I do not check `itemSubject` itself against null. I can't be sure from here that `ItemSubject` is a reference type, and comparing a struct to null would not compile. Checking `itemParams` is safe, since the code already calls `Count` and `Add` on it.

In both load loops I fetch the `ItemSubject_paramPrefab` once into a local. If it is null, I log an error naming the method and the prefab, destroy the row just instantiated, and break. Breaking and not continuing is right here: the prefab is the same for every row, so if one row lacks the component, all of them will, and one message is enough. I do not guard `paramPrefab` being null. Unity's `Instantiate` already throws with a message saying the object to instantiate is null, which is clear enough.

In `btn_ApplyToExisting` I handle two things. First, an entry in `itemsCreated` may be destroyed or lack an `Item`. Destroyed Unity objects compare equal to null, so `itemObject == null ? null : itemObject.GetComponent<Item>()` covers both cases. I log a warning and continue instead of throwing. Second, before indexing the selected subject's list I test `param.num < 0 || param.num >= count`. When it is out of range I log a warning with the param's key, its num, the item's name and the selected subject's count, and I say the value was left unchanged. Then I continue to the next param. With the example above, params 0 and 1 still get their values. Param 2 keeps its own value and produces a warning saying num 2 has no match in a subject with 2 params. The loop then goes on to the remaining created items instead of stopping.

Skipping rather than aborting the whole apply is a choice. One could argue for stopping at the first mismatch so nothing is half done. But the current code already applies in place, item by item, with no rollback. Stopping early would keep the partial result that is the real complaint. Skipping one param and reporting it gives a predictable outcome: every matching param is copied and every non-matching one is named in the console.

The comment above the indexing line says nums have to stay below the count. Once the bound is checked that is no longer a requirement enforced by crashing, so I rewrite it to say that a num outside the list has no source value and is reported and skipped. The comment in `AddNewParam` about the new num equalling the current count stays true. The method still sets `num` to `itemParams.Count` before `Add`, just through the local `Item`.

Callers notice these behaviour differences. The four actions now log and return instead of throwing when the selection is unusable. Apply-to-existing no longer throws on an out-of-range num and no longer stops at the first bad item. For valid selections and in-range nums, the results are the same as today: the same rows, keys, values, button states and copied values. No public member changes name or signature. The panel is still created and given its `paramPrefab` by the scene setup as before. `MainEditor.itemSubjectPanel` is still set in `Awake`.

A test should pin down the apply case above: subject with two params, second item with three. After the apply, the second item's params 0 and 1 hold the subject's values and param 2 keeps its old value. A third matching item later in `itemsCreated` is also updated. Calling `LoadData` with `selectedSubject` null should log an error and leave `loadedParams` unchanged instead of throwing. So should a `selectedSubject` without `Item`. A prefab without `ItemSubject_paramPrefab` should leave no rows under `paramsParent` and `loadedParams` empty.

`Debug` comes from `UnityEngine`, which the file already imports, so nothing new needs importing. The `name` field on this class shadows `Object.name`. In the helper I read `this.selectedSubject.name`, which is the GameObject's name and not the input field, so that shadowing does not get in the way.

@@ -23,6 +23,10 @@
 	public List<GameObject> loadedParams = new List<GameObject>();
 
 	public void LoadData () {
+		Item selectedItem = GetSelectedItem ("LoadData");
+		if (selectedItem == null) {
+			return;
+		}
 
 		// Old rows are destroyed first, so rows don't pile up between loads.
 		if(this.loadedParams.Count > 0) {
@@ -34,21 +38,31 @@
 			btnAddNewParam.SetActive(true);
 		}
 
-		name.text = this.selectedSubject.GetComponent<Item>().itemName;
-		foreach (ItemSubject.Params param in this.selectedSubject.GetComponent<Item>().itemSubject.itemParams) {
+		name.text = selectedItem.itemName;
+		foreach (ItemSubject.Params param in selectedItem.itemSubject.itemParams) {
 			GameObject paramRow = Instantiate(paramPrefab);
+			ItemSubject_paramPrefab rowFields = paramRow.GetComponent<ItemSubject_paramPrefab>();
+			if (rowFields == null) {
+				Debug.LogError ("Item_SubjectPanel.LoadData: paramPrefab has no ItemSubject_paramPrefab component, so no parameter rows can be shown.", paramPrefab);
+				Destroy (paramRow);
+				break;
+			}
 			// Reparenting keeps the world scale, so the scale is set back to 1.
 			paramRow.transform.parent = paramsParent;
 			paramRow.transform.localScale = new Vector3 (1, 1, 1);
 
-			paramRow.GetComponent<ItemSubject_paramPrefab>().num = param.num;
-			paramRow.GetComponent<ItemSubject_paramPrefab>().IF_key.text = param.key;
-			paramRow.GetComponent<ItemSubject_paramPrefab>().IF_value.text = param.value;
+			rowFields.num = param.num;
+			rowFields.IF_key.text = param.key;
+			rowFields.IF_value.text = param.value;
 		
 			this.loadedParams.Add(paramRow);
 		}
 	}
 	public void LoadOneItemData () {
+		Item selectedItem = GetSelectedItem ("LoadOneItemData");
+		if (selectedItem == null) {
+			return;
+		}
 		
 		if(this.loadedParams.Count > 0) {
 			ClearParamsList ();
@@ -59,46 +73,88 @@
 			btnAddNewParam.SetActive(false);
 		}
 		
-		name.text = this.selectedSubject.GetComponent<Item>().itemName;
-		foreach (ItemSubject.Params param in this.selectedSubject.GetComponent<Item>().itemSubject.itemParams) {
+		name.text = selectedItem.itemName;
+		foreach (ItemSubject.Params param in selectedItem.itemSubject.itemParams) {
 			GameObject paramRow = Instantiate(paramPrefab);
+			ItemSubject_paramPrefab rowFields = paramRow.GetComponent<ItemSubject_paramPrefab>();
+			if (rowFields == null) {
+				Debug.LogError ("Item_SubjectPanel.LoadOneItemData: paramPrefab has no ItemSubject_paramPrefab component, so no parameter rows can be shown.", paramPrefab);
+				Destroy (paramRow);
+				break;
+			}
 			paramRow.transform.parent = paramsParent;
 			paramRow.transform.localScale = new Vector3 (1, 1, 1);
 			
-			paramRow.GetComponent<ItemSubject_paramPrefab>().num = param.num;
-			paramRow.GetComponent<ItemSubject_paramPrefab>().IF_key.text = param.key;
+			rowFields.num = param.num;
+			rowFields.IF_key.text = param.key;
 			// Keys stay read-only here; only values can be edited for a single item.
-			paramRow.GetComponent<ItemSubject_paramPrefab>().IF_key.enabled = false;
-			paramRow.GetComponent<ItemSubject_paramPrefab>().IF_value.text = param.value;
+			rowFields.IF_key.enabled = false;
+			rowFields.IF_value.text = param.value;
 
 			this.loadedParams.Add(paramRow);
 		}
 	}
 
 	public void btn_ApplyToExisting () {
+		Item selectedItem = GetSelectedItem ("btn_ApplyToExisting");
+		if (selectedItem == null) {
+			return;
+		}
 		foreach (GameObject itemObject in MainEditor.itemsCreated) {
+			Item item = itemObject == null ? null : itemObject.GetComponent<Item>();
+			if (item == null) {
+				Debug.LogWarning ("Item_SubjectPanel.btn_ApplyToExisting: skipped a created item that was destroyed or has no Item component.");
+				continue;
+			}
 			// Only items of the same name that already have parameters are updated.
-			if(itemObject.GetComponent<Item>().itemSubject.itemParams.Count > 0 && itemObject.GetComponent<Item>().itemName == selectedSubject.GetComponent<Item>().itemName) {
-				foreach (ItemSubject.Params param in itemObject.GetComponent<Item>().itemSubject.itemParams) {
-					// Each param's num indexes the selected subject's list, so nums have to stay
-					// below its count. For example, num 2 takes its value from itemParams[2].
-					param.value = selectedSubject.GetComponent<Item>().itemSubject.itemParams[param.num].value;
+			if(item.itemSubject.itemParams.Count > 0 && item.itemName == selectedItem.itemName) {
+				foreach (ItemSubject.Params param in item.itemSubject.itemParams) {
+					// Each param's num indexes the selected subject's list. For example, num 2 takes
+					// its value from itemParams[2]. A num outside that list has no source value, so
+					// the param keeps its own value and the mismatch is reported.
+					if (param.num < 0 || param.num >= selectedItem.itemSubject.itemParams.Count) {
+						Debug.LogWarning ("Item_SubjectPanel.btn_ApplyToExisting: param '" + param.key + "' (num " + param.num + ") of item '" + item.itemName + "' has no matching param in the selected subject, which has " + selectedItem.itemSubject.itemParams.Count + " params; its value was left unchanged.", itemObject);
+						continue;
+					}
+					param.value = selectedItem.itemSubject.itemParams[param.num].value;
 				}
 			}
 		}
 	}
 
 	public void AddNewParam () {
+		Item selectedItem = GetSelectedItem ("AddNewParam");
+		if (selectedItem == null) {
+			return;
+		}
 		ItemSubject.Params param = new ItemSubject.Params ();
 		// The new param's num is the current count, so it matches its index; the reload then gives
 		// it a row.
-		param.num = selectedSubject.GetComponent<Item>().itemSubject.itemParams.Count;
-		this.selectedSubject.GetComponent<Item>().itemSubject.itemParams.Add (param);
+		param.num = selectedItem.itemSubject.itemParams.Count;
+		selectedItem.itemSubject.itemParams.Add (param);
 		if (btnApplyToExisting.active) {
 			LoadData();
 		} else {
 			LoadOneItemData();
 		}
+	}
+
+	// Returns the Item of selectedSubject, or null after logging why the given action cannot use it.
+	private Item GetSelectedItem (string action) {
+		if (this.selectedSubject == null) {
+			Debug.LogError ("Item_SubjectPanel." + action + ": no subject is selected.");
+			return null;
+		}
+		Item item = this.selectedSubject.GetComponent<Item>();
+		if (item == null) {
+			Debug.LogError ("Item_SubjectPanel." + action + ": selected subject '" + this.selectedSubject.name + "' has no Item component.", this.selectedSubject);
+			return null;
+		}
+		if (item.itemSubject.itemParams == null) {
+			Debug.LogError ("Item_SubjectPanel." + action + ": item '" + item.itemName + "' has no parameter list.", this.selectedSubject);
+			return null;
+		}
+		return item;
 	}
 
 	public void ClearParamsList () {
